In the manage-scenarios view model, one private method both rebuilds the visible scenario list and, depending on a boolean argument called isInti, throws away and retakes the backups that Cancel restores. A call such as RefereshExcelScenarios(true) says nothing about backups, and passing the wrong value after a delete would quietly lose the scenario Cancel is meant to bring back. Please make loading the scenarios and refreshing the list clearly distinct operations, with no flag to get wrong, and keep the comments accurate. What the window lists, backs up, saves and restores must stay the same.

RefereshExcelScenarios does two jobs behind one optional parameter. It always clears ExcelScenarios and refills it from the repository. When isInti is true it also clears backUpCollection and, inside the same loop, adds a clone of each scenario it lists. The two jobs have different lifetimes: the list changes with every delete, while the backups should change only when a new set of scenarios arrives.

The call sites show how awkward this is. The constructor and the RepositoryLoaded handler both pass a bare true, and DeleteScenario passes nothing. Each of the three needs a comment explaining what the argument does, and the one in DeleteScenario even explains a value that does not appear in the call. When a boolean needs that much prose around it, the method is probably two methods.

The cost of a mistake is not cosmetic. The header comment describes Cancel as removing the listed and pending scenarios and then re-adding the backups. So the backups are the only thing that brings a deleted scenario back, and whether they survive a delete hangs on a default argument that is easy to overlook.

Take a repository with scenarios A, B and C. Today the constructor calls RefereshExcelScenarios(true), the list becomes A, B, C and the backups become A', B', C'. Deleting B adds it to deletedScenarios and refreshes with isInti false, so the list becomes A, C and the three backups stay. Had that call passed true, the backups would shrink to A', C', and Cancel would have no copy of B to re-add.

I want the call to say which operation it is. LoadExcelScenarios is for the two moments when the window starts from a fresh set, construction and a project load. It refreshes the list and then calls BackUpExcelScenarios. RefereshExcelScenarios loses its parameter and only rebuilds the list, so DeleteScenario has nothing to choose and cannot reach the backups by accident. For A, B and C, the load still gives three rows and three clones, and deleting B still leaves A and C listed with all three clones in place.

An enum or a named argument in place of the boolean would make the calls more readable, but the method would still hold two conditional branches for a second job, one before the loop and one inside it. Splitting removes the condition itself. I also prefer a small load method to having the constructor and the handler each call refresh and then backup, because the order matters and should be written down once.

The backup step needs a source. Reading the repository a second time would mean repeating the rule that leaves out pending deletions, and two copies of that rule could drift apart. Instead I walk ExcelScenarios and clone each row's ExcelScenario. The list is already filtered, so the backups cover exactly the scenarios shown, which is what the comment in the present loop promises.

This relies on the row handing back the same scenario it was built from. DeleteScenario already depends on that: it puts SelectedScenario.ExcelScenario into deletedScenarios and expects the refresh to hide the matching repository scenario. The property is probably a plain pass-through, but it deserves a quick look in ExcelScenarioViewModel before I lean on it a second time.

There is a small shift in timing. At present each clone is taken right after its row joins the list, and afterwards all the clones are taken once the list is complete. The view model for a scenario is constructed before its clone either way, so anything that constructor does to the scenario lands in the clone in both cases. The order of the clones follows the order of the list, which is the order the repository returns. The only difference I can think of is a failure halfway through: a clone that throws would now leave a full list instead of a partial one, and a failure while the list is being rebuilt would leave the previous backups standing. Neither is a state the window is designed for.

A project load while a delete is pending deserves a thought. Suppose B is pending and the repository then holds D and E. The handler rebuilds the list as D, E and the backups as D', E', and deletedScenarios is not touched by the load in either form. If a pending scenario is still returned by the repository, it is left out of the list and therefore out of the backups, as now. I leave that policy alone, since changing it would alter what Save and Cancel do. An empty repository simply gives an empty list and empty backups.

Nothing outside the class has to move. The module creates the view model with its parameterless constructor, and the window's code-behind executes SaveCloseSenarioCommand and CloseSenarioCommand, and all of those keep their shape. The method losing its parameter is private. The comments do need attention: the header and the one in DeleteScenario both mention isInti, and the constructor's talks about passing true, so each has to describe loading and refreshing instead. I keep the existing spelling of RefereshExcelScenarios, because renaming it is a separate matter.

A test should pin down the difference between the two operations. With A, B and C in the repository, it would build the view model, select B, run DeleteScenarioCommand and check that the list holds A and C. It would then run CloseSenarioCommand and check that the repository holds three scenarios again, B's copy included. A second case would raise RepositoryLoaded with a different set and check that cancelling restores that set rather than the first one. Because Repository.Instance is a singleton, such tests need to put its contents back when they finish.

@@ -2,10 +2,10 @@
  * Drives the scenario management window by listing each repository scenario as an
  * ExcelScenarioViewModel. Deletions stay pending in deletedScenarios until Save removes them from
  * the repository. Cancel instead removes both the listed and the pending scenarios and then
- * re-adds backups taken at load. Backups are rebuilt whenever the list loads with isInti set,
- * which happens at construction and on each RepositoryLoaded event. Open, delete and show-values
- * act on SelectedScenario, a dependency property, and ManageScenariosWindow triggers Save or
- * Cancel from its closing commands.
+ * re-adds backups taken at load. A load lists the scenarios and then rebuilds the backups, and
+ * happens at construction and on each RepositoryLoaded event. A delete only refreshes the list.
+ * Open, delete and show-values act on SelectedScenario, a dependency property, and
+ * ManageScenariosWindow triggers Save or Cancel from its closing commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,9 +57,9 @@
         public ManageScenariosWindowViewModel()
         {
             ExcelScenarios = new ObservableCollection<ExcelScenarioViewModel>();
-            // Passing true also fills backUpCollection, capturing the scenarios present when the
-            // window opened so that Cancel can re-add them.
-            RefereshExcelScenarios(true);
+            // Lists the scenarios and backs them up, capturing those present when the window
+            // opened so that Cancel can re-add them.
+            LoadExcelScenarios();
             // We need to reset properties if project is reliad
             Repository.Instance.RepositoryLoaded += RepositoryLoaded;
         }
@@ -194,8 +194,8 @@
         {
             if (SelectedScenario != null)
             {
-                // Refreshing with the default isInti of false rebuilds the list without this
-                // scenario and keeps the backups taken at load.
+                // Refreshing rebuilds the list without this scenario and leaves the backups taken
+                // at load alone.
                 deletedScenarios.Add(SelectedScenario.ExcelScenario);
                 // Runtime only, delete from repository when 'Save' button is pressed.
                 RefereshExcelScenarios();
@@ -272,7 +272,7 @@
         {
             // Rebuilds both the list and the backups after a project load, so a later Cancel
             // re-adds the newly loaded scenarios rather than the earlier ones.
-            RefereshExcelScenarios(true);
+            LoadExcelScenarios();
         }
 
         private void DeleteExcelScenarios()
@@ -292,15 +292,26 @@
             }
         }
 
-        private void RefereshExcelScenarios(bool isInti = false)
+        /// <summary>
+        /// Lists the repository scenarios and then backs up what was listed. Used when the window
+        /// starts from a new set of scenarios, on construction and after a project load.
+        /// </summary>
+        private void LoadExcelScenarios()
+        {
+            // The backups are taken from the list, so the list has to be rebuilt first.
+            RefereshExcelScenarios();
+            BackUpExcelScenarios();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the repository without the scenarios pending deletion. The
+        /// backups are not touched.
+        /// </summary>
+        private void RefereshExcelScenarios()
         {
             // Clears the list first, so each call rebuilds it from the repository rather than
             // appending to it.
             ExcelScenarios.Clear();
-            if (isInti)
-            {
-                backUpCollection.Clear();
-            }
 
             foreach (ExcelScenario scenario in Repository.Instance.ExcelScenarios.GetExcelScenarios())
             {
@@ -311,17 +322,23 @@
                     ExcelTemplate template = ExcelTemplatePool.Instance.GetTemplateById(scenario.ExcelTemplateId);
                     ExcelScenarioViewModel scenarioViewModel = new ExcelScenarioViewModel(scenario, template);
                     ExcelScenarios.Add(scenarioViewModel);
-
-                    // on init create backup
-                    if (isInti)
-                    {
-                        // Backups cover only scenarios not already pending deletion. They are
-                        // taken only on init, so later refreshes keep the load-time copies.
-                        backUpCollection.Add(scenario.Clone<ExcelScenario>());
-                    }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Replaces the backups with clones of the scenarios currently listed.
+        /// </summary>
+        private void BackUpExcelScenarios()
+        {
+            backUpCollection.Clear();
+
+            // The list leaves out scenarios pending deletion, so the backups do too. Only a load
+            // gets here, so later refreshes keep the load-time copies.
+            foreach (ExcelScenarioViewModel model in ExcelScenarios)
+            {
+                backUpCollection.Add(model.ExcelScenario.Clone<ExcelScenario>());
+            }
         }
 
         #endregion[Private Methods]
